The export tests never check that the progress reports a writer callback makes actually reach the caller, or that they arrive in order. The first test only asserts that every report before the last one is true, so it would still pass if the callback's report were dropped, or if the service reported false more than once. Nothing covers a callback that writes no rows, which is a normal case for an empty table. I want cases that pin down pass-through and ordering of the callback's reports, a single final false report, and the empty-export outcome.

The first test calls ExportDataTableToCSV with a callback that makes one progress report, ("正在处理第8行", true), and writes two lines. Afterwards it checks the byte order mark, the two lines, that every report except the last has true as its flag, and that the last report is false. That is weaker than it looks. If the service never forwarded the callback's report, the array might hold only the service's own false report. all[..^1] would then be empty, Assert.All would pass vacuously, and the test would stay green. The assertions check the flags and never look at the message the callback sent.

The test also never counts the false reports. The cancellation test already asserts Assert.Single(reports.All, report => !report.Item2), so the suite treats "exactly one false report" as part of the contract for a cancelled export. The successful path has no such check. A service that reported false twice on success would pass the first test as long as the second false came last. That gap is inconsistent, and closing it only adds checks.

Ordering is the third gap. A real callback reports once per row with increasing row numbers, and a caller that shows "正在处理第N行" in a status bar depends on those reports arriving in the order they were made. The test's own Reports class collects the reports in the order they are made. Yet no test makes more than one report, so nothing shows that order survives the trip through the service.

The fourth gap is the empty export. When a table has no rows, the callback writes nothing. The current tests always write something, so nothing says whether such an export still produces a file and still ends with its single false report.

I want to keep every existing check and add to them. In the first test I add Assert.Contains(("正在处理第8行", true), all), which fails if the callback's report is dropped or altered, and Assert.Single(all, report => !report.Item2), which matches the cancellation test. ValueTuple equality compares both fields, so the message and the flag must both match.

For ordering I add a test whose callback loops over rows 1 to 3. Each pass reports ("正在处理第" + row + "行", true) and writes "< row >". I could compare the whole report array to an exact expected sequence, but that would fix the service's own extra reports into the test, and the service may well report a start or a summary of its own. I only compare relative positions instead. Array.IndexOf finds each of the three reports. The first index must be at least 0, so it is present. Each later index must be greater than the one before it, which also proves the later ones are present, because a missing one gives -1. The third index must be below all.Length - 1, so the final false report comes after all of them. The test also checks that the file reads back as "< 1 >", "< 2 >", "< 3 >". That ties the reports to rows that were actually written. For example, if the service forwarded reports in order, all might be [("正在处理第1行", true), ("正在处理第2行", true), ("正在处理第3行", true), (x, false)], giving indices 0, 1, 2 against a length of 4, and every assert holds. If the service dropped the second report, second would be -1 and first < second would fail. The present tests cannot catch either case.

For the empty export I add a test whose callback is an empty lambda. The other callbacks return nothing, so the parameter is probably an Action and an empty body compiles. I assert that File.ReadAllLines on the expected path returns no lines, that the last report is false, and that there is exactly one false report. I deliberately do not assert the three-byte mark here. Whether the writer emits a preamble when nothing is written depends on how the service creates its writer, and I have not checked that. Indexing bytes[..3] on a file that might be empty would crash rather than fail cleanly. ReadAllLines drops the mark, so the line check holds either way. The test does expect the file to exist. A missing file would throw, and that is the failure I want if an empty export produced nothing.

Three tests now build a fresh name and the same DataFolder/folder/name.csv path. So I move the first test's inline Guid expression into a small FreshName helper and the Path.Combine into PathOf. The comment that explained the fresh name moves with the helper so it stays true. The first test's behaviour does not change: the name still has the "test" prefix with a Guid in "N" format, and the path is built from the same pieces.

Each new test deletes its file at the end, as the first test does, so repeated runs leave no files in the alarm folder. I leave the cancellation test alone. Its fixed name and its file handling are a separate matter from what these cases cover.

Edge cases I have weighed: the Reports queue is filled from whatever thread runs the export, but every assert runs after the export is awaited, so all the reports are in place when ToArray is called. Array.IndexOf returns the first match, and the messages for rows 1 to 3 are distinct, so a duplicate cannot blur the ordering check. Assert.Contains on the first test's array and Assert.Single with a predicate both come from the Xunit namespace the file already imports, so no new import is needed.

@@ -30,14 +30,24 @@
             public void Report((string, bool) value) => All.Enqueue(value);
         }
 
+        /// <summary>
+        /// A fresh name for each run, so a file read back can only be the one that run's export
+        /// wrote.
+        /// </summary>
+        private static string FreshName() => "test" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Where the service puts the CSV for the given folder and name.
+        /// </summary>
+        private static string PathOf(string folder, string fileName) =>
+            Path.Combine(ExcelExportService.DataFolder, folder, fileName + ".csv");
+
         [Fact]
         public async Task TheProcessorsLinesLandInTheFileAndTheLastReportIsFalse()
         {
             ExcelExportService service = new ExcelExportService();
             Reports reports = new Reports();
-            // A fresh name for each run, so the file read below can only be the one this export
-            // wrote.
-            string fileName = "test" + Guid.NewGuid().ToString("N");
+            string fileName = FreshName();
 
             await service.ExportDataTableToCSV((writer, token, progress) =>
             {
@@ -48,7 +58,7 @@
                 writer.WriteLine("< 1 >,26/12/14 09:30,L1");
             }, "alarm", fileName, reports);
 
-            string path = Path.Combine(ExcelExportService.DataFolder, "alarm", fileName + ".csv");
+            string path = PathOf("alarm", fileName);
             byte[] bytes = File.ReadAllBytes(path);
             // The file opens with the UTF-8 byte order mark EF BB BF. ReadAllLines drops that
             // mark, so the next assert compares text only.
@@ -57,6 +67,58 @@
             (string, bool)[] all = reports.All.ToArray();
             Assert.All(all[..^1], report => Assert.True(report.Item2));
             Assert.False(all[^1].Item2);
+            // The callback's own report must come through unchanged, and only one report is false.
+            Assert.Contains(("正在处理第8行", true), all);
+            Assert.Single(all, report => !report.Item2);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public async Task TheProcessorsReportsArriveInTheOrderMadeBeforeTheFinalFalse()
+        {
+            ExcelExportService service = new ExcelExportService();
+            Reports reports = new Reports();
+            string fileName = FreshName();
+
+            await service.ExportDataTableToCSV((writer, token, progress) =>
+            {
+                for (int row = 1; row <= 3; row++)
+                {
+                    progress.Report(("正在处理第" + row + "行", true));
+                    writer.WriteLine("< " + row + " >");
+                }
+            }, "alarm", fileName, reports);
+
+            string path = PathOf("alarm", fileName);
+            Assert.Equal(new[] { "< 1 >", "< 2 >", "< 3 >" }, File.ReadAllLines(path));
+            (string, bool)[] all = reports.All.ToArray();
+            // The service may add reports of its own, so only the relative positions of the
+            // callback's reports are checked, not their absolute ones.
+            int first = Array.IndexOf(all, ("正在处理第1行", true));
+            int second = Array.IndexOf(all, ("正在处理第2行", true));
+            int third = Array.IndexOf(all, ("正在处理第3行", true));
+            Assert.True(first >= 0);
+            Assert.True(first < second);
+            Assert.True(second < third);
+            Assert.True(third < all.Length - 1);
+            Assert.False(all[^1].Item2);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public async Task AnExportThatWritesNothingStillEndsWithOneFalseReport()
+        {
+            ExcelExportService service = new ExcelExportService();
+            Reports reports = new Reports();
+            string fileName = FreshName();
+
+            await service.ExportDataTableToCSV((writer, token, progress) => { }, "alarm", fileName, reports);
+
+            string path = PathOf("alarm", fileName);
+            // The file holds at most the byte order mark, which ReadAllLines drops.
+            Assert.Empty(File.ReadAllLines(path));
+            Assert.False(reports.All.ToArray()[^1].Item2);
+            Assert.Single(reports.All, report => !report.Item2);
             File.Delete(path);
         }
 
